Splitting a chunk always cuts at every occurrence of the separator. A caller who only wants the first few pieces, for example what comes before the first occurrence and everything after it, has to take all the slices and can no longer get the rest as one piece.

Let callers pass, after the existing empty-entries flag, the largest number of slices they want. The last slice should hold whatever is left, uncut. Dropping empty entries must still work with a limit, so that no slot goes to an empty piece. A limit below one should be rejected. Splits without a limit must return what they return today.

Split walks the chunk with a single loop whose only condition is that start is still below Length. On each pass it asks the start-offset IndexOf for the next separator and, when it finds one, builds a slice from start up to that index. Neither the signature nor the loop offers a way to stop early, so the number of slices depends on the data alone. With [1,0,2,0,3] and separator [0], a caller gets [1], [2] and [3], and cannot ask for [1] and [2,0,3].

The obvious workaround is to call IndexOf and build the two views by hand. That is fine for one cut without empty entries, but for more cuts, or with runs of separators, the caller ends up rewriting the loop. The slices are views on a shared array, so an uncut remainder costs nothing more than another offset and length. The limit therefore belongs inside Split, as a third argument after RemoveEmptyEntries.

I keep the two-argument form and let it pass int.MaxValue, rather than giving the existing method an optional parameter. Its signature stays as it is, and a list of slices never gets near that count, so the capped branch is never entered for it. This matters because the program has a caller that splits two sequences by the same substring with empty entries dropped and then compares the slice counts. Those counts must not move.

The check sits at the top of the loop: once the list holds maxCount - 1 slices, only one slot is left and the remainder goes into it. For [1,0,2,0,3] with limit 2, the first pass cuts [1] and moves start to 2. The second pass sees one slice, adds the view from 2 with length 3, which is [2,0,3], and leaves the loop. With limit 1 the check is true on the first pass, so the whole chunk comes back as a single slice.

Dropping empty entries needs more care. Take [1,0,0,2,0,3] with limit 2. After [1], start is 2 and the value there is another separator. Adding the remainder straight away would give [0,2,0,3], which starts with the very empty entry the caller asked to lose. So when the flag is set I first step over separators sitting exactly at start, which gives [2,0,3]. If that runs to the end, as with [1,0,0], nothing is added and the result is just [1]. An empty separator must not enter that stepping, because it matches everywhere and start would never advance, so the length test comes first.

To ask whether a separator sits exactly at start, I could call IndexOf and compare the result with start, but when the answer is no that goes on scanning the tail for an occurrence nobody needs. The comparison at a single position already exists as the inner loop of the start-offset IndexOf, so I move it into a private IsMatchAt and use it from both places. IndexOf still tries the same positions in the same order and returns the first match. IsMatchAt also checks that the pattern fits before the end of the window, because the stepping in Split has no such bound of its own and a slice could otherwise read past its window into the shared array.

A limit of zero or less has no sensible meaning when the last slice is supposed to hold the rest, so I throw ArgumentOutOfRangeException instead of returning an empty array that looks like a result. Only the new form can throw it. The summary at the top of the file describes how Split works, so it gets a sentence about the cap.

Tests should pin down the examples above, plus a limit larger than the number of pieces, which must equal the unlimited result. A trailing separator deserves its own case: [1,0,2,0] with limit 2 gives [1] and [2,0], since the remainder is left uncut. I would also split a slice whose neighbouring values in the shared array would complete a two-value separator, to prove that the window's end is respected.

@@ -3,7 +3,8 @@
  * sharing one backing array through an offset and a length. IndexOf handles an equal-length
  * pattern by sequence comparison and a shorter one with a Boyer-Moore style scan. That scan uses a
  * skip table built from the pattern chunk and cached on it. Split and the start-offset IndexOf use
- * a plain scan instead. Equality and hashing are element-wise over the visible window, so views
+ * a plain scan instead. Split can be held to a number of slices, the last keeping the rest uncut.
+ * Equality and hashing are element-wise over the visible window, so views
  * over different arrays with the same values compare equal.
  */
 namespace ZalsaRen.Analytics.NearDuplicate
@@ -83,14 +84,7 @@
             if (Length - start < aChunk.Length)
                 return -1;
             for (var i = start; i <= Length - aChunk.Length; i++) {
-                var isMatch = true;
-                for (var j = 0; j < aChunk.Length; j++) {
-                    if (aChunk[j] != this[i+j]) {
-                        isMatch = false;
-                        break;
-                    }
-                }
-                if (isMatch)
+                if (IsMatchAt(aChunk, i))
                     return i;
             }
             return -1;
@@ -158,6 +152,20 @@
             return skipTable;
         }
 
+        /// <summary>
+        /// Tells whether aChunk occurs exactly at position. A pattern that would run past the end of
+        /// this window never matches, even if the shared array goes on with the right values.
+        /// </summary>
+        private bool IsMatchAt(CodeChunk aChunk, int position) {
+            if (Length - position < aChunk.Length)
+                return false;
+            for (var j = 0; j < aChunk.Length; j++) {
+                if (aChunk[j] != this[position + j])
+                    return false;
+            }
+            return true;
+        }
+
         public bool Contains(CodeChunk aChunk) {
             return IndexOf(aChunk) >= 0;
         }
@@ -174,9 +182,27 @@
         /// [1,0,2,0] split by [0] gives [1] and [2].
         /// </summary>
         public CodeChunk[] Split(CodeChunk aChunk, bool RemoveEmptyEntries) {
+            return Split(aChunk, RemoveEmptyEntries, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Splits as above but returns at most maxCount slices, the last of which holds the rest
+        /// uncut: [1,0,2,0,3] split by [0] with a maxCount of 2 gives [1] and [2,0,3]. With
+        /// RemoveEmptyEntries, separators at the front of that rest are dropped first.
+        /// </summary>
+        public CodeChunk[] Split(CodeChunk aChunk, bool RemoveEmptyEntries, int maxCount) {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount", "At least one slice must be allowed");
             var splitSection = new List<CodeChunk>();
             var start = 0;
             while (start < Length) {
+                if (splitSection.Count == maxCount - 1) {
+                    while (RemoveEmptyEntries && aChunk.Length > 0 && IsMatchAt(aChunk, start))
+                        start += aChunk.Length;
+                    if (start < Length)
+                        splitSection.Add(new CodeChunk(this, start, Length - start));
+                    break;
+                }
                 var index = IndexOf(aChunk, start);
                 if (index >= 0 && aChunk.Length > 0) {
                     var newChunk = new CodeChunk(this, start, index - start);
